The placeholder circle in the List and Detail layouts always has a fixed width of 50px, while its height follows ListMaxHeight. A caller who makes list rows taller or shorter therefore gets an oval instead of an avatar-shaped circle, and cannot size the circle on its own. Add an optional `CircleSize` parameter that sets both the width and the height of the circle in both layouts. When it is not set, every existing caller must render exactly as it does today: width 50px and height equal to ListMaxHeight.

Today the circle skeleton is written twice. In the List branch it sits inside each MudListItem, and in the Detail branch it sits at the top. Both copies pass the literal "50px" as Width and ListMaxHeight as Height. The parameter docs say the list height is shared by both parts of each row and by the Detail circle. The row comment says the circle and the bar both take ListMaxHeight so they line up. So the circle's shape depends on a setting that was meant for the bar. With the defaults this happens to give 50px by 50px, but only because ListMaxHeight also defaults to "50px".

Here is what that means in practice. With ListMaxHeight="80px" and nothing else set, each row draws a circle that is 50px wide and 80px tall, and the Detail layout draws the same oval above its two rectangles. With ListMaxHeight="30px" the circle becomes 50px by 30px. A caller cannot get a round 80px avatar next to an 80px bar, and cannot get a small round avatar next to a tall bar. The only size that stays round is the default one.

I want one optional string parameter, CircleSize, that is applied to both dimensions of the circle whenever it is set. When it is null or whitespace, the circle keeps today's behaviour: width "50px" and height ListMaxHeight. This fallback matters. Two places already open AlsalioSkeleton and set only the existing parameters. Changing the default circle size, or tying the circle's height to anything new, would quietly change what those screens draw. A nullable parameter with a fallback leaves them exactly as they are.

I considered two other designs. One is a default of "50px" applied to both sides. That changes the circle's height for any caller who already sets ListMaxHeight, so it breaks the promise above. The other is a separate width and a separate height for the circle. That still allows ovals, and it doubles the surface for something that is meant to be a circle. One size value matches what a circle skeleton is. MudSkeleton takes Width and Height as CSS strings, like the other size parameters, so any unit works: "4rem", "64px" and so on.

I will work out the two effective values once, at the top of BuildRenderTree, as locals: circleWidth and circleHeight. Both branches then read the same pair. Neither branch repeats the fallback logic, and the List and Detail circles cannot drift apart. The List rows are built inside ChildContent lambdas that MudList and MudListItem invoke later. Those lambdas capture the locals from the current render, and each render recomputes them from the current parameter values. So changing CircleSize between renders takes effect on the next render, just as a flag change does.

The blank check uses string.IsNullOrWhiteSpace rather than a plain null check. An empty or space-only string would otherwise reach MudSkeleton as an empty width and height and make the circle vanish. Treating it as "not set" is friendlier and keeps the old look. A value such as "0px" is passed through as given. That is a deliberate request, not a missing one.

No new frames or attributes are added. Only the values given to the existing Width and Height attributes change. So sequence numbers 4 to 7 in the List branch and 13 to 16 in the Detail branch stay as they are, and the range note in the BuildRenderTree docs remains correct. The bar in each row keeps ListMaxWidth and ListMaxHeight, and the two Detail rectangles are untouched.

Several comments become false or incomplete, so I will correct them. These are the ListMaxHeight summary, which claims the circles always use it; the row comment that says both parts take ListMaxHeight; the Detail comment that says the circle's height follows the list setting; the two inline markup comments, which still show Width="50px"; and the file header, which lists which parameters shape which layout. The Full layout draws no circle, so CircleSize has no effect there, and the header will say that it sizes the circle in List and Detail only.

Some worked values show the new behaviour. With defaults only, circleWidth is "50px" and circleHeight is "50px", which is identical to today. With ListMaxHeight="80px" and no CircleSize, the values are "50px" and "80px", the same oval as before. With ListMaxHeight="80px" and CircleSize="80px", each row gets an 80px by 80px circle next to an 80px-tall bar, and the Detail circle is 80px by 80px as well. With CircleSize="40px" and the default list height, the circle is 40px by 40px and the bar stays 50px tall.

A test should render the List layout with no CircleSize and a non-default ListMaxHeight, and check that the circle receives Width "50px" and Height equal to ListMaxHeight. A second test should set CircleSize and check that both circle dimensions equal it in the List and Detail layouts, while the row bar still receives ListMaxHeight. A whitespace CircleSize should behave like an unset one.

@@ -3,8 +3,9 @@
  * with the inline markup comments showing the Razor source of each block. BuildRenderTree reads
  * the three layout flags in order and emits a single layout, passing the size parameters to
  * MudSkeleton as CSS strings. Count only shapes the List layout, and DetailMaxWidth and
- * DetailMaxHeight only affect the Detail layout. Each render rebuilds the tree from the current
- * parameter values, so changing a flag switches the layout on the next render.
+ * DetailMaxHeight only affect the Detail layout. CircleSize, when set, sizes the circle in both
+ * the List and Detail layouts. Each render rebuilds the tree from the current parameter values,
+ * so changing a flag switches the layout on the next render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,11 +38,19 @@
         public string ListMaxWidth { get; set; } = "350px";
 
         /// <summary>
-        /// This height is shared by both parts of each list row and also by the circle in the
-        /// Detail layout.
+        /// This height is used by the bar of each list row. The circles in the List and Detail
+        /// layouts also take it as their height unless CircleSize is set.
         /// </summary>
         [Parameter]
         public string ListMaxHeight { get; set; } = "50px";
+
+        /// <summary>
+        /// Optional CSS size used as both the width and the height of the circle in the List and
+        /// Detail layouts, so it stays round. When null or whitespace, the circle keeps a width of
+        /// 50px and takes ListMaxHeight as its height.
+        /// </summary>
+        [Parameter]
+        public string? CircleSize { get; set; }
 
         [Parameter]
         public string DetailMaxWidth { get; set; } = "350px";
@@ -61,6 +70,11 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            // Both circle layouts read the same pair, so the fallback lives in one place.
+            var hasCircleSize = !string.IsNullOrWhiteSpace(CircleSize);
+            var circleWidth = hasCircleSize ? CircleSize : "50px";
+            var circleHeight = hasCircleSize ? CircleSize : ListMaxHeight;
+
             if (List)
             {
 
@@ -77,20 +91,21 @@
                         {
                             // <MudListItem>
                             {
-                                // Each row pairs a 50px circle with a bar. Both take ListMaxHeight
-                                // so they line up.
+                                // Each row pairs a circle with a bar. The bar takes ListMaxHeight;
+                                // the circle takes it too unless CircleSize is set, in which case
+                                // the circle is CircleSize on both sides.
                                 __builder2.OpenComponent<MudListItem<string>>(2);
                                 // Every row in the loop reuses sequences 2 to 12. Because the
                                 // sequence numbers repeat, Blazor matches the rows by their order
                                 // between renders.
                                 __builder2.AddAttribute(3, "ChildContent", (RenderFragment)(__builder3 =>
                                 {
-                                    // <MudSkeleton SkeletonType="SkeletonType.Circle" Width="50px" Height="@ListMaxHeight" />
+                                    // <MudSkeleton SkeletonType="SkeletonType.Circle" Width="@circleWidth" Height="@circleHeight" />
                                     {
                                         __builder3.OpenComponent<MudSkeleton>(4);
                                         __builder3.AddComponentParameter(5, "SkeletonType", SkeletonType.Circle);
-                                        __builder3.AddComponentParameter(6, "Width", "50px");
-                                        __builder3.AddComponentParameter(7, "Height", ListMaxHeight);
+                                        __builder3.AddComponentParameter(6, "Width", circleWidth);
+                                        __builder3.AddComponentParameter(7, "Height", circleHeight);
                                         __builder3.CloseComponent();
                                     }
                                     // Whitespace between the two row skeletons, kept from the
@@ -119,14 +134,14 @@
             if (Detail)
             {
 
-                // <MudSkeleton SkeletonType="SkeletonType.Circle" Width="50px" Height="@ListMaxHeight" />
+                // <MudSkeleton SkeletonType="SkeletonType.Circle" Width="@circleWidth" Height="@circleHeight" />
                 {
-                    // The Detail circle uses ListMaxHeight rather than DetailMaxHeight, so its
-                    // height follows the list setting.
+                    // The Detail circle shares the List circle's size: CircleSize when set,
+                    // otherwise 50px wide and ListMaxHeight tall, never DetailMaxHeight.
                     __builder.OpenComponent<MudSkeleton>(13);
                     __builder.AddComponentParameter(14, "SkeletonType", SkeletonType.Circle);
-                    __builder.AddComponentParameter(15, "Width", "50px");
-                    __builder.AddComponentParameter(16, "Height", ListMaxHeight);
+                    __builder.AddComponentParameter(15, "Width", circleWidth);
+                    __builder.AddComponentParameter(16, "Height", circleHeight);
                     __builder.CloseComponent();
                 }
                 __builder.AddMarkupContent(17, "\r\n    ");
